A condition formula can refer to the value being tested as ConditionValue, but whether that name is recognised depends on how it is looked up. Some lookups accept any casing, others only the exact spelling, and those that ignore case follow the current culture, so CONDITIONVALUE fails on a Turkish machine. Recognise the name in any casing, under every culture, wherever it is looked up, even if the formula provider has an item whose name differs only by case. Building a reference when no formula provider reference is available should give an error reference, as item lookups do, not an exception.

The object that resolves names for a condition formula has two jobs: recognise the name of the tested value and answer with itself, and pass every other name to the formula provider. The trouble is that the first job is done in several places, and the places do not agree on what counts as a match. The same word can reach the tested value through one route and miss it through another.

BuildReference compares the parsed text with ElementName and AbsoluteName through string.Compare with the ignore-case flag. CreateReference does the same for AbsoluteName. The three FindItem overloads instead test name == this.ElementName, which is an exact comparison. So casing is forgiven when a whole reference is built and held against the author when an item is asked for by name, though both questions are about the same thing.

Take "conditionvalue" as a first example. In BuildReference it matches ElementName and the method returns this. In FindItem( name ) the equality test fails, so the name goes to the formula provider's reference if that is a RefBase, and otherwise comes back as an UltraCalcReferenceError. With the new lines all three overloads return this for that spelling, as they already do for "ConditionValue".

There is a second fault in the comparisons that do ignore case. string.Compare with only a boolean flag uses the current culture. ConditionValue contains the letter i, and Turkish casing rules pair the capital I with a dotless small letter, not with i. A name that is a fixed part of the formula language should not depend on the regional settings of the machine that evaluates it.

My second example is "CONDITIONVALUE" with Turkish as the current culture. Today the first test in BuildReference finds no match with ElementName or AbsoluteName, so the text is treated as something foreign and is offered to the provider's CreateReference. With an invariant comparison the capital I equals i, the test succeeds, and this is returned. On an English machine the result is this both before and after, so the change there is nil.

The remedy is to state the rule once. I want one small comparison that ignores case under the invariant culture, and two questions built on it: is this the element name, and is this the absolute name. Every place that recognises the tested value then asks one of those two. The overload of string.Compare that takes a CultureInfo has long been in the framework and sits closest to the calls already here, so no new import is needed.

I could make the FindItem overloads call string.Compare with the flag, as BuildReference does, and stop there. That would settle the casing but spread the culture dependence to three more places. Going the other way and demanding exact spelling everywhere would break formulas that work today with a lower-case name, so tolerance is the only compatible direction.

I keep the element name and the absolute name as separate questions on purpose. BuildReference accepts both, CreateReference checks only the absolute form before handing over to its base, and FindItem checks only the element form. Folding them into a single test would make FindItem accept a full path as an item name, which is a wider promise than the inconsistency calls for. Each method keeps asking about the form it asks about now.

The check on the first element of a fully qualified path belongs to the same rule. BuildReference compares firstTuple.Name with ElementName to decide whether the calc manager should resolve the path. If that comparison stayed with the current culture, a path starting with CONDITIONVALUE would be sent to the calc manager on a Turkish machine and kept here on others. It uses the same question as the rest, negated, and the conditions on the provider and its CalcManager stay as they are.

The second job, delegating, has its own disagreement. The FindItem overloads and FindSummaryItem check that formulaProvider exists and that its Reference is a RefBase, and give an UltraCalcReferenceError if not. BuildReference calls FormulaProvider.Reference.CreateReference with no such check, so a missing provider ends in a NullReferenceException. Evaluation probably never gets that far without a provider, but a caller that holds the reference object can ask it to build a reference directly.

For that case I return an UltraCalcReferenceError carrying the parsed text, before the provider is touched. I considered skipping the provider and letting RefLoop continue, but the loop probably comes back to this object's own lookups, which have nowhere to send a foreign name either. A provider whose Reference is null gets the same treatment, since it would fail on the same call. When a reference is present, its CreateReference is still asked first and RefLoop still follows an error result.

The four delegating lookups repeat the same check and cast, so I put that in one private property which yields the provider's reference as a RefBase or null. BuildReference cannot use it, because it accepts a reference that is not a RefBase and only needs CreateReference from it; narrowing that would lose providers that work now. FindSummaryItem gets the shared property but no name test, because it never answers with the tested value today and nothing here calls for that.

One consequence deserves to be plain. If a provider has an item called "conditionvalue", FindItem reaches it today and will afterwards return the tested value instead. BuildReference already gives the tested value precedence for that bare name, so the outcome becomes uniform. Conversely, on a Turkish machine a spelling with the dotted capital İ matches now and will not under invariant rules, which is the price of one answer everywhere. Null names still match nothing, since string.Compare treats null as different from any text.

Tests should pin down "ConditionValue", "conditionvalue" and "CONDITIONVALUE" through each FindItem overload, and the absolute name in mixed casing through CreateReference, once under an English culture and once under tr-TR. Another should use a provider with a RefBase reference and confirm that a different name still reaches it with the same index arguments. A last one should ask for a foreign name with no provider and expect an error reference. Elsewhere in the program a provider is assigned to an existing condition through FormulaProvider, and that use needs no change, as no public member changes its signature.

@@ -372,6 +372,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the reference of the formula provider that does the finding for names other than
+			/// the condition value, or null if there is no provider or its reference is not a RefBase.
+			/// </summary>
+			private RefBase ProviderReference
+			{
+				get
+				{
+					if ( this.formulaProvider == null )
+						return null;
+
+					return this.formulaProvider.Reference as RefBase;
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the name is the element name of the value being tested, in any casing.
+			/// </summary>
+			/// <param name="name">The name to check</param>
+			/// <returns>True if the name refers to the value being tested</returns>
+			private bool IsElementName( string name )
+			{
+				return NamesMatch( name, this.ElementName );
+			}
+
+			/// <summary>
+			/// Returns whether the name is the absolute name of the value being tested, in any casing.
+			/// </summary>
+			/// <param name="name">The name to check</param>
+			/// <returns>True if the name refers to the value being tested</returns>
+			private bool IsAbsoluteName( string name )
+			{
+				return NamesMatch( name, this.AbsoluteName );
+			}
+
+			private static bool NamesMatch( string x, string y )
+			{
+				// The names are a fixed part of the formula language, so the casing rules of the
+				// current culture (for example the Turkish i) must not affect the comparison.
+				return 0 == string.Compare( x, y, true, System.Globalization.CultureInfo.InvariantCulture );
+			}
+
 			#endregion Infrastructure
 
 			#region Base Class Overides
@@ -410,8 +452,7 @@
 				string str = buildRP.ToString();
 				// Both comparisons ignore case, so either the bare name or the absolute name in
 				// any casing refers to the value being tested.
-				if ( ( 0 == string.Compare(str, ElementName, true) ) ||
-					 ( 0 == string.Compare(str, this.AbsoluteName, true) ) )
+				if ( this.IsElementName( str ) || this.IsAbsoluteName( str ) )
 					return this;
 				
 				System.Collections.IEnumerator pathEnum = buildRP.GetEnumerator();
@@ -427,14 +468,17 @@
 					// elsewhere and is resolved by the calc manager.
 					if ( this.FormulaProvider != null &&
 						 this.FormulaProvider.CalcManager != null &&
-						 ( 0 != string.Compare( this.ElementName, firstTuple.Name, true ) ) )
+						 ! this.IsElementName( firstTuple.Name ) )
 						return (RefBase)this.FormulaProvider.CalcManager.GetReference( buildRP.ToString() );						
 					
 				}
 
-                // This dereferences FormulaProvider without a null check, so this path requires a
-                // provider to be present.
-                IUltraCalcReference relativeRef = FormulaProvider.Reference.CreateReference(buildRP.ToString());
+                // Without a provider, or with one that has no reference, there is nothing to
+                // resolve the name against, so it becomes an error reference as in FindItem.
+                if (this.FormulaProvider == null || this.FormulaProvider.Reference == null)
+                    return new UltraCalcReferenceError(str);
+
+                IUltraCalcReference relativeRef = this.FormulaProvider.Reference.CreateReference(str);
 
                 // If the reference could not be resolved by the formula provider,
                 // search for it using the loop algorithm.
@@ -453,7 +497,7 @@
 			/// <param name="inReference">Reference ID used to locate the value</param>
 			/// <returns>An IUltraCalcReference derived object</returns>
 			public override IUltraCalcReference CreateReference(string inReference) {
-                if (string.Compare(inReference, this.AbsoluteName, true) == 0)
+                if (this.IsAbsoluteName(inReference))
 					return this;
 
 				return base.CreateReference(inReference);
@@ -491,13 +535,13 @@
 			public override IUltraCalcReference FindItem(string name, int index, bool isRelative) {
 
 				// return ourself if we are the one they are looking for
-				if ( name == this.ElementName )
+				if ( this.IsElementName( name ) )
 					return this;
 
 				// otherwise let the formula provider do the finding
-				if ( this.formulaProvider != null && 
-					this.formulaProvider.Reference is RefBase )
-					return ( (RefBase) this.formulaProvider.Reference ).FindItem( name, index, isRelative );
+				RefBase providerRef = this.ProviderReference;
+				if ( providerRef != null )
+					return providerRef.FindItem( name, index, isRelative );
 
 				// Without a RefBase-based provider reference, names other than ConditionValue
 				// resolve to an error reference instead of null.
@@ -512,12 +556,12 @@
 			/// <returns></returns>
 			public override IUltraCalcReference FindItem(string name, string index) {
 
-				if ( name == this.ElementName )
+				if ( this.IsElementName( name ) )
 					return this;
 
-				if ( this.formulaProvider != null && 
-					this.formulaProvider.Reference is RefBase )
-					return ( (RefBase) this.formulaProvider.Reference ).FindItem( name, index );
+				RefBase providerRef = this.ProviderReference;
+				if ( providerRef != null )
+					return providerRef.FindItem( name, index );
 
 				return new UltraCalcReferenceError( name );
 			}
@@ -529,12 +573,12 @@
 			/// <returns></returns>
 			public override IUltraCalcReference FindItem(string name) {
 
-				if ( name == this.ElementName )
+				if ( this.IsElementName( name ) )
 					return this;
 
-				if ( this.formulaProvider != null && 
-					this.formulaProvider.Reference is RefBase )
-					return ( (RefBase) this.formulaProvider.Reference ).FindItem( name );
+				RefBase providerRef = this.ProviderReference;
+				if ( providerRef != null )
+					return providerRef.FindItem( name );
 
 				return new UltraCalcReferenceError( name );
 			}
@@ -561,9 +605,9 @@
 			/// <returns></returns>
 			public override IUltraCalcReference FindSummaryItem(string name) {
 
-				if ( this.formulaProvider != null && 
-					this.formulaProvider.Reference is RefBase )
-					return ( (RefBase) this.formulaProvider.Reference ).FindSummaryItem( name );
+				RefBase providerRef = this.ProviderReference;
+				if ( providerRef != null )
+					return providerRef.FindSummaryItem( name );
 
 				return new UltraCalcReferenceError( name );
 			}
